When a DOM record is added or updated with a received date that was never filled in, but whose empty flag was left false, the default DateTime goes through as a genuine date. Such dates should count as missing, so year 1 is never recorded as a receipt date.

Each of the three received dates reaches the adapter as a pair: a DateTime such as ngaynhan1 and a bool such as nullNgay1. Whether a date is missing is therefore stated twice, and the two statements can disagree. DateTime is a value type, so a date nobody filled in still holds 0001-01-01 00:00:00. Both Add and Update forward the pair exactly as it arrives, so a false flag beside that value presents year 1 as a real receipt date. What the adapter then does with it still has to be checked; probably it tries to store it, or the database rejects it.

I derive the flag that gets forwarded from both halves of the pair: missing if the caller says so, or if the date equals DateTime.MinValue. The laboratory form already passes a flag with every date, so the signatures must stay as they are. Throwing on a mismatch would be the other option, but an absent second or third date is a normal case that the flags exist to express, so refusing the whole record seems too harsh. Add and Update need the same rule, otherwise a record could be created correctly and then spoiled when it is next saved, so I keep the rule in one small private method.

Take ngaynhan2 = DateTime.MinValue with nullNgay2 = false. Today the adapter receives false; afterwards it receives true. With ngaynhan2 = 2024-03-05 and nullNgay2 = false it receives false both before and after. A flag that is already true stays true whatever the date holds, so a caller that marks a blank date itself gets what it gets now. The DateTime itself is still handed over untouched, in the same position.

Only the exact default value counts. Other implausibly old dates pass as before, because guessing at a cutoff would be a different decision. The opening comment claims that arguments pass unchanged with no checks, so it has to mention this exception. A test should cover each of the three pairs separately in both methods, since a mixed-up index would still compile, along with a real date and a flag that is already set.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the program access to DOM records through a single DOMAdapter. Each working
- * method passes its arguments to the adapter unchanged and returns the adapter's result, with no
- * checks or conversion of its own. The adapter is the only state, and one DOM instance shares it
+ * method passes its arguments to the adapter and returns the adapter's result, with no checks or
+ * conversion of its own except one: the full Add and Update overloads flag a received date as
+ * missing when it was never filled in. The adapter is the only state, and one DOM instance shares it
  * across all calls. The lookups CheckExists, GetDaTH and GetNgayTH use the same mabn, makb, macls
  * and ngaykcb values that the Add and Update overloads take. That lets a caller query a record and
  * then write it using the same identifying values.
@@ -28,6 +29,14 @@
         {
             return objDOMAdapter.CheckTable();
         }
+        /// <summary>
+        /// A received date still at DateTime.MinValue was never filled in, so it counts as missing
+        /// even when the caller left its flag false. A flag that is already set stays set.
+        /// </summary>
+        private static bool LaNgayTrong(DateTime ngaynhan, bool nullNgay)
+        {
+            return nullNgay || ngaynhan == DateTime.MinValue;
+        }
         public void Add() { throw new NotImplementedException(); }
         /// <summary>
         /// Each of the three received dates travels with its own bool flag (ngaynhan1 with
@@ -42,6 +51,9 @@
                                 decimal hai_cong1, decimal hai_cong2, decimal hai_cong3, decimal ba_cong1, decimal ba_cong2, decimal ba_cong3,
                                 string manv_th, string thangkt, string namkt, string mamay, DateTime ngayth, string manv_nguoithuchien, DateTime ngayth_yl)
         {
+            nullNgay1 = LaNgayTrong(ngaynhan1, nullNgay1);
+            nullNgay2 = LaNgayTrong(ngaynhan2, nullNgay2);
+            nullNgay3 = LaNgayTrong(ngaynhan3, nullNgay3);
             objDOMAdapter.Insert(mabn, makb, maba, noitru, macls, ngaykcb, soxetnghiem, ngaynhan1, nullNgay1, ngaynhan2, nullNgay2, ngaynhan3, nullNgay3,
                             trangthai1, trangthai2, trangthai3, am1, am2, am3, afb1, afb2, afb3, mot_cong1, mot_cong2, mot_cong3, hai_cong1, hai_cong2, hai_cong3,
                             ba_cong1, ba_cong2, ba_cong3, manv_th, thangkt, namkt, mamay, ngayth, manv_nguoithuchien, ngayth_yl);
@@ -68,6 +80,9 @@
                                 decimal hai_cong1, decimal hai_cong2, decimal hai_cong3, decimal ba_cong1, decimal ba_cong2, decimal ba_cong3,
                                 string manv_th, string thangkt, string namkt, string mamay, DateTime ngayth, string manv_nguoithuchien, DateTime ngayth_yl)
         {
+            nullNgay1 = LaNgayTrong(ngaynhan1, nullNgay1);
+            nullNgay2 = LaNgayTrong(ngaynhan2, nullNgay2);
+            nullNgay3 = LaNgayTrong(ngaynhan3, nullNgay3);
             objDOMAdapter.Update(mabn, makb, macls, ngaykcb, soxetnghiem, ngaynhan1, nullNgay1, ngaynhan2, nullNgay2, ngaynhan3, nullNgay3,
                             trangthai1, trangthai2, trangthai3, am1, am2, am3, afb1, afb2, afb3, mot_cong1, mot_cong2, mot_cong3, hai_cong1, hai_cong2, hai_cong3,
                             ba_cong1, ba_cong2, ba_cong3, manv_th, thangkt, namkt, mamay, ngayth, manv_nguoithuchien, ngayth_yl);
